Reading the device's file list takes far too long when there are many files or the device answers slowly. The size of every photo and video is requested one after another on the calling thread, and each request may wait five seconds, so the delay grows directly with the length of the list. Make the wait much shorter for long lists without flooding the device with requests. Processing should still return only when every size is set, with the same sizes as today, zero for a failed request, and unexpected errors still reaching the caller.

The cost sits at the end of the loop over the files. Each pass finishes with `list[i].setSize(GetFileSize(list[i].getUrl()))`, and `GetFileSize` sends a HEAD request and waits for the reply with `Timeout` at 5000 ms. Nothing overlaps: the second file's request starts only after the first has been answered or has given up.

Two files answered at once are no trouble. Twenty files on a device that has stopped answering are: twenty waits of up to five seconds come to about 100 seconds, all on the thread that called in. Even in the healthy case the time is the sum of every round trip, although the requests do not depend on each other in any way.

The simplest idea is a shorter timeout, but that changes results: a device that needs three seconds to answer would start to report 0 where it reports a real size today. Returning early and filling in the sizes later is also tempting, but code after this step probably expects the sizes to be present, and I would be changing when a record is complete. I want the same finished list, sooner, so the method still blocks until every size is known.

That leaves overlapping the requests. I allow four at a time, held in `MaxSizeRequests`. The other end is a small device and not a web farm, so one thread per file would be careless; four is a modest number that cuts the worst case to roughly a quarter. For the twenty silent files, four workers go through five rounds of five seconds, about 25 seconds where it is about 100 now.

I use plain threads and let the calling thread act as one of the workers. It has to wait anyway, so it may as well take requests, and a list with one file then starts no extra thread at all and behaves just as it does now. The thread pool would work too, but its threads are shared with whatever else the program queues there, and parking them for up to five seconds each is unkind. The extra threads are background threads, so a pending request cannot keep the process alive on exit.

The workers share a counter, advanced with `Interlocked.Increment`, and each takes the next index until the list is used up. That suits uneven replies better than splitting the list into four fixed parts, where one part full of slow files would hold everything up. The counter belongs to a small per-call object, `SizeBatch`, and not to a field of the handler, so two calls cannot mix their positions.

I do not want a `RawFile` touched from several threads, because I have no reason to believe it is safe there, and `setSize` may well do more than store a number. So the URLs are read into an array before any worker starts, the workers write only to their own slots in a result array, and `setSize` runs on the calling thread in list order after every thread has been joined. The joins also guarantee that the calling thread sees what the others wrote.

Errors need care. `GetFileSize` catches `WebException` and returns 0, but anything else, such as a `UriFormatException` from a malformed address, travels up to the caller today. On a separate thread the same exception would have nobody above it, and could bring down the process or vanish. Each worker therefore keeps the exception in the slot of its file, and the calling thread throws it when it reaches that file while assigning sizes.

That keeps the present behaviour close. Suppose the third of five addresses is malformed. Today the first two files get their sizes, the third throws, and the last two are never asked for. With the batch, indexes are handed out in ascending order and every index taken is finished, so the first two sizes are always there when the third slot throws, and the files after it get no size. Requests for the fourth and fifth may already be in flight, but once a failure is noted no worker takes another index, so a long list is not walked to the end for nothing.

One setting would quietly defeat all this. The framework limits simultaneous connections per host, and the default for a client program is usually two. With four workers, two requests would queue for a connection while their own five seconds probably run down, which could turn a slow but valid reply into a 0. So `GetFileSize` raises `ConnectionLimit` on the request's `ServicePoint` to `MaxSizeRequests` when it is lower, and never reduces a higher value. The limit applies to the device's host for the whole program, so other transfers to it gain the same headroom. Several workers may set it together, but they all write the same number, which is harmless.

The catch block deserves attention for the same reason. When the device answers with an error status, the `WebException` carries a response object, and today it is dropped without being closed. With one request at a time that hardly matters; with several sharing a few connections, an unclosed reply may hold one that another worker needs. I close it when it is there and still return 0. A timeout carries no response, so the null check is required and not decorative.

There is one small shift in order. At present a file gets its thumbnail URL and then its size before the next file is looked at. Afterwards every thumbnail URL is set first and the sizes follow in a second pass. On normal return the records are the same. Only in the exception case is there a difference: files behind the failing one already have their thumbnail URLs. I accept that, since those URLs are correct and splitting the passes is what makes the overlap possible.

Three comments stop being true and have to change with the code: the file header, which speaks of fetching each size with a blocking request, the note ahead of `refreshListUrlInList(comingList)`, which says the requests go one at a time on the calling thread, and the remark about the timeout per file inside the loop. The sizes still cover every file in the list, including types that match neither thumbnail branch, because the second pass does not look at the type.

A test would run against a local listener that delays its HEAD replies. With `A.jpg` at 1000 bytes and `B.mp4` answered with 404, the sizes must be 1000 and 0, in the right records even when the second reply arrives first. A list of a dozen files should never show more than four requests open at the listener, and all sizes must be set on return. A final case with a malformed base address should pin that the caller still receives the `UriFormatException` itself and not a wrapper, because a catch written for that type has to keep matching.

@@ -3,13 +3,15 @@
  * then passes them to the local file service. ProcessRsp parses the names, marks each file as
  * remote, hands the whole list to AddLocationInListAndRemoveLocationNotInList and then calls the
  * base handler. Parsing keeps only names containing jpg or mp4 and reuses existing records, and a
- * final pass sets thumbnail URLs and fetches each size with a blocking HTTP HEAD request.
+ * final pass sets thumbnail URLs and then fetches the sizes with HTTP HEAD requests, a few at a
+ * time, returning only when all of them have finished.
  */
 using UnityEngine;
 using System.Net;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace HardwareInterface.YJ
 {
@@ -21,6 +23,13 @@
         /// thumbnail URL starts with it.
         /// </summary>
         private string baseUrl = AppSettings.Get("yj_base_url", "http://192.168.0.1:80");
+
+        /// <summary>
+        /// How many size requests may be open at the same time. Kept low because the device is a
+        /// small server.
+        /// </summary>
+        private const int MaxSizeRequests = 4;
+
         public override void ProcessRsp(object rawiomsg)
         {
             IOMsg iomsg = rawiomsg as IOMsg;
@@ -98,8 +107,8 @@
 
                 MonoSingleton<HardwareInterfaceManager>.Instance.GetRemoteDeviceService().SetFileCreateTime(newRawFile);
             }
-            // Runs after the whole list is built, so size requests go one at a time on the calling
-            // thread.
+            // Runs after the whole list is built, so the size requests can overlap. The calling
+            // thread still waits here until the last one has finished.
             refreshListUrlInList(comingList);
             return comingList;
         }
@@ -114,14 +123,26 @@
             HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
             req.Method = "HEAD";
             req.Timeout = 5000;//超时
+            // The default limit per host can be lower than the number of workers; requests would
+            // then spend their timeout waiting for a free connection.
+            if (req.ServicePoint.ConnectionLimit < MaxSizeRequests)
+            {
+                req.ServicePoint.ConnectionLimit = MaxSizeRequests;
+            }
             // GetResponse throws on a timeout or an error status; the size then stays 0.
             HttpWebResponse res;
             try
             {
                 res = req.GetResponse() as HttpWebResponse;
             }
-            catch (WebException)
-            {
+            catch (WebException e)
+            {
+                // An error reply may still hold a connection that another worker needs. A timeout
+                // has no reply to close.
+                if (e.Response != null)
+                {
+                    e.Response.Close();
+                }
                 return ContentLength;
             }
             if (res.StatusCode == HttpStatusCode.OK)
@@ -180,9 +201,112 @@
                         rawFile.setThumbUrl(urlTemp);
                         
                     }
-                    // Runs for every file, including types that match neither branch, and can take
-                    // up to the 5000 ms timeout per file.
-                    list[i].setSize(GetFileSize(list[i].getUrl()));
+                }
+                // Covers every file, including types that match neither branch.
+                fetchSizesInList(list);
+            }
+        }
+
+        /// <summary>
+        /// Sets the size of every file in the list and returns when all are set. RawFile is only
+        /// read and written on the calling thread; the workers see nothing but URLs.
+        /// </summary>
+        private void fetchSizesInList(List<RawFile> list)
+        {
+            string[] urls = new string[list.Count];
+            for (int i = 0; i < urls.Length; i++)
+            {
+                urls[i] = list[i].getUrl();
+            }
+
+            SizeBatch batch = new SizeBatch(urls, GetFileSize);
+            batch.Run(MaxSizeRequests);
+
+            for (int i = 0; i < urls.Length; i++)
+            {
+                list[i].setSize(batch.GetSize(i));
+            }
+        }
+
+        /// <summary>
+        /// The size requests of one file list, worked off by several threads.
+        /// </summary>
+        private class SizeBatch
+        {
+            private readonly string[] urls;
+            private readonly Func<string, long> query;
+            // Each worker writes only to the slots of the indexes it has taken.
+            private readonly long[] sizes;
+            private readonly Exception[] errors;
+            private int lastTaken = -1;
+            private volatile bool failed = false;
+
+            public SizeBatch(string[] urls, Func<string, long> query)
+            {
+                this.urls = urls;
+                this.query = query;
+                sizes = new long[urls.Length];
+                errors = new Exception[urls.Length];
+            }
+
+            /// <summary>
+            /// Runs the requests and returns when all workers are done. The calling thread is one
+            /// of the workers, so a single file starts no extra thread.
+            /// </summary>
+            public void Run(int maxWorkers)
+            {
+                int extraCount = Math.Min(maxWorkers, urls.Length) - 1;
+                List<Thread> threads = new List<Thread>();
+                for (int i = 0; i < extraCount; i++)
+                {
+                    Thread thread = new Thread(new ThreadStart(Work));
+                    thread.IsBackground = true;
+                    thread.Start();
+                    threads.Add(thread);
+                }
+
+                Work();
+
+                foreach (Thread thread in threads)
+                {
+                    thread.Join();
+                }
+            }
+
+            /// <summary>
+            /// Returns the size for one index, or throws the exception its request ended with.
+            /// Must be called in ascending order, after Run.
+            /// </summary>
+            public long GetSize(int index)
+            {
+                if (errors[index] != null)
+                {
+                    throw errors[index];
+                }
+                return sizes[index];
+            }
+
+            private void Work()
+            {
+                // Indexes are taken in ascending order and a taken index is always finished, so
+                // every slot before a failed one is filled even though the rest is given up.
+                while (!failed)
+                {
+                    int index = Interlocked.Increment(ref lastTaken);
+                    if (index >= urls.Length)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        sizes[index] = query(urls[index]);
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for the calling thread; nobody could catch it on this one.
+                        errors[index] = e;
+                        failed = true;
+                    }
                 }
             }
         }
